The tests for ControlUtility check the first value set on each control but leave much of its behaviour unpinned. Nothing shows that a second value replaces the first. Nothing checks how an unchecked CheckBox or a reset CheckBoxList reads back. The single-selection list controls, DropDownList and RadioButtonList, are not covered, and neither is any unhandled control other than Label. The wanted outcome is a set of tests that fix these round-trips, so a later change to the utility cannot quietly stop clearing old state or start touching controls it does not handle.

These tests drive ControlUtility.SetControlValue and GetControlValue through each kind of control the utility seems to know. TextBox gets one value set and read. CheckBox is checked with "True" and cleared with "no". A multi-select ListBox is given a comma list and then an empty string. A CheckBoxList is given two entries. WBTB and HtmlInputText each get one round-trip, and a Label shows that an unhandled type is left alone. Each case proves that a fresh control takes a value. Very few prove that a value already in place is replaced.

That gap matters most for a helper like this, which probably fills a whole form from stored values and later reads it back. If setting a ListControl only turned matching items on and never turned the others off, the current ListBox test would still pass its "3,1" step. "3,1" starts from a clean list, and only the empty case checks the result, and it checks it through the joined read-back string. So I want direct per-item checks after the clear, and a CheckBoxList case that goes from two entries down to one. That case must show the dropped entry losing its selection and the read-back becoming just "en-us". It also shows that CheckBoxList follows the same read-back rule as ListBox. Today that case asserts only Selected flags, never GetControlValue.

For TextBox, overwriting "标题" with an empty string should leave Text as "" and read back "". For CheckBox, the existing test already asserts Checked is false after "no". The read-back is not asserted. Since a checked box reads "True", the unchecked one should probably read "False", and pinning that keeps the two directions symmetric.

The test name ListControlTakesAndGivesACommaList suggests the utility branches on ListControl rather than on ListBox alone. If so, DropDownList and RadioButtonList come along, and nothing exercises them. I add a separate fact for the single-selection controls rather than stretching the comma-list one. Their contract reads differently: a one-entry list. For the drop-down, three items "a", "b", "c" and the value "b" should leave only the middle item selected and read back "b". For the radio list, "no" then "yes" should move the selection, so the first item is selected, the second is not, and the read-back is "yes".

There is one edge I keep out on purpose: an empty value on a DropDownList. The list's SelectedIndex getter marks the first item selected when none is. Any code path in the utility that touches SelectedIndex would then make the read-back depend on that framework quirk rather than on ControlUtility. A test there would pin framework behaviour, not the utility's, so the single-selection cases only ever name an existing entry.

For the unhandled branch, Label alone is a thin sample. Label carries a Text property, and one might guess the utility keys on text-bearing controls. An Image has no text at all, so it tests the fall-through from another side. ImageUrl "a.gif" must survive a set of "b.gif", and the read-back must be "" just as for the Label. Image resolves to the WebControls one through the existing using, and the file needs no new import.

Two examples show what the new assertions pin. Under the current tests, a CheckBoxList set to "zh-cn,en-us" and then to "en-us" has no expectation at all. With the new cases, Items[0].Selected must be false and GetControlValue must give "en-us", not "zh-cn,en-us". Likewise a RadioButtonList set to "no" then "yes" must read "yes" with only Items[0] selected. Today nothing would notice if both stayed selected.

Everything I add is an extra assertion or a new fact. No existing check is loosened or removed, and the comment "An empty value clears every selection." stays accurate, since the new per-item loop is what backs it. The expected strings follow the patterns the file already relies on: items joined with commas in item order, and a boolean shown as "True". The other parts of the utility's contract are inferred from those patterns. The "False" read-back and the ListControl branch are probably how it works, and I still have to check them against the implementation when the tests run.

@@ -14,6 +14,10 @@
             ControlUtility.SetControlValue(text, "标题");
             Assert.Equal("标题", text.Text);
             Assert.Equal("标题", ControlUtility.GetControlValue(text));
+            // A later value replaces the earlier one, including an empty one.
+            ControlUtility.SetControlValue(text, "");
+            Assert.Equal("", text.Text);
+            Assert.Equal("", ControlUtility.GetControlValue(text));
 
             CheckBox check = new CheckBox();
             ControlUtility.SetControlValue(check, "True");
@@ -22,6 +26,7 @@
             // A value other than "True" clears the box rather than leaving it checked.
             ControlUtility.SetControlValue(check, "no");
             Assert.False(check.Checked);
+            Assert.Equal("False", ControlUtility.GetControlValue(check));
         }
 
         [Fact]
@@ -46,6 +51,10 @@
             // An empty value clears every selection.
             ControlUtility.SetControlValue(list, "");
             Assert.Equal("", ControlUtility.GetControlValue(list));
+            foreach (ListItem item in list.Items)
+            {
+                Assert.False(item.Selected);
+            }
 
             CheckBoxList languages = new CheckBoxList();
             languages.Items.Add("zh-cn");
@@ -54,6 +63,38 @@
             ControlUtility.SetControlValue(languages, "zh-cn,en-us");
             Assert.True(languages.Items[0].Selected);
             Assert.True(languages.Items[1].Selected);
+            Assert.Equal("zh-cn,en-us", ControlUtility.GetControlValue(languages));
+            // A shorter list drops the entries it no longer names.
+            ControlUtility.SetControlValue(languages, "en-us");
+            Assert.False(languages.Items[0].Selected);
+            Assert.True(languages.Items[1].Selected);
+            Assert.Equal("en-us", ControlUtility.GetControlValue(languages));
+        }
+
+        [Fact]
+        public void SingleSelectionListControls()
+        {
+            DropDownList drop = new DropDownList();
+            drop.Items.Add("a");
+            drop.Items.Add("b");
+            drop.Items.Add("c");
+            // A drop-down list is a ListControl too and takes a one-entry list.
+            ControlUtility.SetControlValue(drop, "b");
+            Assert.False(drop.Items[0].Selected);
+            Assert.True(drop.Items[1].Selected);
+            Assert.False(drop.Items[2].Selected);
+            Assert.Equal("b", ControlUtility.GetControlValue(drop));
+
+            RadioButtonList radio = new RadioButtonList();
+            radio.Items.Add("yes");
+            radio.Items.Add("no");
+            ControlUtility.SetControlValue(radio, "no");
+            Assert.Equal("no", ControlUtility.GetControlValue(radio));
+            // Choosing another entry moves the selection rather than adding to it.
+            ControlUtility.SetControlValue(radio, "yes");
+            Assert.True(radio.Items[0].Selected);
+            Assert.False(radio.Items[1].Selected);
+            Assert.Equal("yes", ControlUtility.GetControlValue(radio));
         }
 
         [Fact]
@@ -80,6 +121,13 @@
             ControlUtility.SetControlValue(label, "y");
             Assert.Equal("x", label.Text);
             Assert.Equal("", ControlUtility.GetControlValue(label));
+
+            // A control without any text property is passed over the same way.
+            Image image = new Image();
+            image.ImageUrl = "a.gif";
+            ControlUtility.SetControlValue(image, "b.gif");
+            Assert.Equal("a.gif", image.ImageUrl);
+            Assert.Equal("", ControlUtility.GetControlValue(image));
         }
     }
 }
